The walk-up, sight and creep-up loops in both animal acts wait with no time limit for the controller to set a flag or close a distance. If the animal never turns aggressive, never flees, or keeps out of reach, the example runs forever with no word of what went wrong. Each such wait should give up after a bounded stretch of simulated time. It should then print one line saying what it waited for, skip the phases that depend on it, and still end the act with the death report. Runs that succeed today must print exactly what they print now.

Both acts have loops that only end when the controller changes state. In the hostile act, `while (!input.GetAgressive())` steps the player toward the animal, and the comment above it says plainly that the loop has no time limit. In the timid act, `while (!input.GetFleed())` steps toward a point six units in front of the animal. The creep-up `while (distance > 6f)` inside the scare loop steps toward a point behind it. Each of these runs one engine frame per `Step` and checks its condition again, with no other way out.

That is fragile for an example program. These loops depend on sight cones, catch radii, navmesh movement and the tutorial flag, all of which live outside this file. If the animal never turns aggressive, never sees the player, or keeps moving away faster than the player closes in, the program hangs. Only the last phase line tells the reader which phase it is stuck in, and the later acts never run. The hang is a real edge case: a controller that does not react is a valid state, and the example should report it rather than spin.

I want each wait to stop after a fixed amount of simulated time. When it stops, it prints a single line saying what did not happen, skips the steps that only make sense if it did happen, and falls through to `SetDeadState` and the final report, so every act still ends the same way. When the condition is met in time, the printed output must stay byte for byte what it is now.

The backing-away loop already shows how this file bounds time: `for (var t = 0f; t < 6f; t += FrameTime)` with one `Step` per iteration. I reuse that idea in one small helper, `StepUntil`, so I do not repeat a counter three times. It takes the condition, the step action and a limit in seconds. It checks the condition before each step, as the `while` loops do, and steps while `t` is below the limit. After the last frame it checks once more and returns whether the condition was reached. Because it checks before stepping, a condition that already holds causes no step, which matches the present loops exactly.

I could put a counter into each `while` condition instead. That would spread the same arithmetic over three places and make the creep-up loop, already the longest line, harder to read. A per-frame count would also not fit the rest of the file, which talks in seconds. I set the limit to one shared constant, `FlagWaitLimit`, of 60 seconds. That is much longer than the 25-second wander walks, so an animal that reacts at all should get there well within it.

The fallbacks differ by act. In the hostile act, backing away is only meaningful once the animal is aggressive, so the "backs away" line and its six-second loop go inside the success branch. The failure branch prints that the animal did not turn aggressive within the limit. In the timid act, the eight-second hold and both scares assume the flee-by-sight phase happened and the animal then calmed down. So all of that moves under the success branch of the sight wait. The failure prints that the animal did not flee.

Inside the scare loop, the creep-up wait gets the same bound. If the player cannot get within six units, the act prints that and breaks out of the `foreach`, because the second scare would hit the same problem. A failed approach also never calls `scare()`, since scaring from out of range would show nothing the comments promise.

Take the normal hostile run. The player walks up, and say the controller turns aggressive after 400 frames. Today the loop steps 400 times and exits. With the new lines, `StepUntil` sees `false` 400 times, steps each time, sees `true` on the 401st check and returns `true`. The player then backs away for about 300 frames and the death line prints, so the output is identical. Now take a controller that never turns aggressive. Today the program never finishes. With the new lines, the helper steps roughly 3000 frames of 0.02 s, which is about 60 seconds, and returns `false`. The act prints "The animal did not turn aggressive within 60 seconds." and then the usual `SetDeadState` line.

Since `t` accumulates a float, the exact frame count near the limit can be off by one. That is harmless, and the final `done()` check after the loop means a flag set on the very last frame still counts as success. The creep-up condition is written as distance `<= 6f`, the exact negation of the present `> 6f`. The lambdas read the player and animal positions on every call, as the `while` conditions do now, so a moving animal is tracked the same way.

The comments must stay true. The hostile comment says the loop has no time limit. The timid comment says the loop ends only when fleeing is set. The file header says a waiting loop ends only once the controller sets the flag. All three need to mention the bound and what is skipped on failure. The indentation of the timid block also deepens by one level because it now sits inside the `else`. `Walk` and `Step` are used exactly as before, and `FrameTime` is probably a float constant elsewhere in `Program`, since `t += FrameTime` already compiles against a float. The callers simply invoke `HostileAnimal()` and `TimidAnimal()` with no arguments, so nothing outside changes.

A check of this should confirm two things. With working controllers, the printed transcript of both acts is unchanged. With a controller stubbed to never set aggressive or fleeing, each act finishes, prints its single "did not" line, and still prints the `SetDeadState` report. A third case would keep the deer out of reach to exercise the creep-up break.

@@ -3,8 +3,9 @@
  * Each act builds the player with NewScene and puts an animal at height 13. It wires a Collider
  * into the animal's dead state through a serialized field path. It also builds a Reporter, which
  * prints a line whenever its first function's output changes. Walk and Step advance the engine one
- * frame at a time, so a loop that waits on a flag ends only once the controller sets that flag
- * during a frame. Each act ends by calling SetDeadState directly and printing the death trigger,
+ * frame at a time, so a loop that waits on a flag ends once the controller sets that flag during a
+ * frame, or gives up after FlagWaitLimit seconds of frames, says what it waited for and skips the
+ * phases that depend on it. Each act ends by calling SetDeadState directly and printing the death trigger,
  * the flag, the collider and the agent.
  */
 using System;
@@ -14,6 +15,22 @@
 
 public static partial class Program
 {
+    // How many seconds of frames a wait on the controller lasts before it gives up.
+    private const float FlagWaitLimit = 60f;
+
+    // Steps until done holds, checking before each step as a while loop would, and gives up once
+    // limit seconds of frames have passed. Returns whether done was reached.
+    private static bool StepUntil(Func<bool> done, Action step, float limit)
+    {
+        for (var t = 0f; t < limit; t += FrameTime)
+        {
+            if (done())
+                return true;
+            step();
+        }
+        return done();
+    }
+
     // The hostile animal waits, wanders, turns on the player who comes near, and is ended.
     private static void HostileAnimal()
     {
@@ -36,15 +53,18 @@
         // waiting and wandering show.
         Walk(player, 0f, 40f, 25f, report);
         Console.WriteLine("The player walks up to the animal.");
-        // Each step heads for the animal's current position; the loop has no time limit and ends
-        // only when the controller turns aggressive.
-        while (!input.GetAgressive())
-            Step(player, animal.transform.position, report);
-        Console.WriteLine("The player backs away.");
-        // The target player*2 − animal is the animal's position mirrored through the player, so
-        // each step leads straight away from it, for about 300 frames of 0.02 s.
-        for (var t = 0f; t < 6f; t += FrameTime)
-            Step(player, player.transform.position * 2f - animal.transform.position, report);
+        // Each step heads for the animal's current position; the wait ends when the controller
+        // turns aggressive, or gives up after FlagWaitLimit seconds and skips backing away.
+        if (StepUntil(() => input.GetAgressive(), () => Step(player, animal.transform.position, report), FlagWaitLimit))
+        {
+            Console.WriteLine("The player backs away.");
+            // The target player*2 − animal is the animal's position mirrored through the player, so
+            // each step leads straight away from it, for about 300 frames of 0.02 s.
+            for (var t = 0f; t < 6f; t += FrameTime)
+                Step(player, player.transform.position * 2f - animal.transform.position, report);
+        }
+        else
+            Console.WriteLine("The animal did not turn aggressive within {0:F0} seconds.", FlagWaitLimit);
         input.SetDeadState();
         Console.WriteLine("SetDeadState: IsDeath {0}, aggressive {1}, collider {2}, agent {3}", anim.GetBool("IsDeath"), input.GetAgressive(), collider.enabled, input.GetNavMeshAgent().enabled);
     }
@@ -78,21 +98,31 @@
         Walk(player, 0f, 40f, 25f, report);
         Console.WriteLine("The player walks round to the front of the animal.");
         // A point 6 units in front of the animal lies within the 10-unit catch radius and its
-        // view, so sight starts the flee; the loop ends only when fleeing is set.
-        while (!input.GetFleed())
-            Step(player, animal.transform.position + animal.transform.forward * 6f, report);
-        // Walking to its own position holds the player still for 8 seconds, while the flee runs
-        // until the animal is 15 units off or arrives.
-        Walk(player, player.transform.position.x, player.transform.position.z, 8f, report);
-        foreach (var scare in new Action[] { input.Listen, input.SetDamage })
+        // view, so sight starts the flee; the wait ends when fleeing is set, or gives up after
+        // FlagWaitLimit seconds and skips the scares, which need a flee by sight first.
+        if (!StepUntil(() => input.GetFleed(),
+                () => Step(player, animal.transform.position + animal.transform.forward * 6f, report), FlagWaitLimit))
+            Console.WriteLine("The animal did not flee within {0:F0} seconds.", FlagWaitLimit);
+        else
         {
-            Console.WriteLine("The player creeps up behind the animal, and it " + (scare == input.Listen ? "hears a noise." : "is hit."));
-            // Approaching from behind and stopping at 6 units keeps outside the 3-unit radius
-            // where facing is ignored, so the scare itself, not sight, starts the flee.
-            while (Vector3.Distance(player.transform.position, animal.transform.position) > 6f)
-                Step(player, animal.transform.position - animal.transform.forward * 5f, report);
-            scare();
+            // Walking to its own position holds the player still for 8 seconds, while the flee runs
+            // until the animal is 15 units off or arrives.
             Walk(player, player.transform.position.x, player.transform.position.z, 8f, report);
+            foreach (var scare in new Action[] { input.Listen, input.SetDamage })
+            {
+                Console.WriteLine("The player creeps up behind the animal, and it " + (scare == input.Listen ? "hears a noise." : "is hit."));
+                // Approaching from behind and stopping at 6 units keeps outside the 3-unit radius
+                // where facing is ignored, so the scare itself, not sight, starts the flee. If the
+                // player cannot get that close within FlagWaitLimit seconds, the scares stop.
+                if (!StepUntil(() => Vector3.Distance(player.transform.position, animal.transform.position) <= 6f,
+                        () => Step(player, animal.transform.position - animal.transform.forward * 5f, report), FlagWaitLimit))
+                {
+                    Console.WriteLine("The player did not get within 6 units of the animal within {0:F0} seconds.", FlagWaitLimit);
+                    break;
+                }
+                scare();
+                Walk(player, player.transform.position.x, player.transform.position.z, 8f, report);
+            }
         }
         input.SetDeadState();
         Console.WriteLine("SetDeadState: IsDeath {0}, fleeing {1}, collider {2}, agent {3}", anim.GetBool("IsDeath"), input.GetFleed(), collider.enabled, input.GetNavMeshAgent().enabled);
